The defective transfers list only reads the database when it opens and after a receive. Left open, it misses transfers that other stores have sent since and keeps showing ones another station has already received. The only remedy is to close and reopen it.

Please give users a Refresh button, with F5 doing the same, that shows exactly what the database currently holds as pending. It should count as activity for auto logoff, like the other buttons. After any reload, including the one following a receive, the selection should stay on the same transfer if it is still listed.

The form fills its list in LoadData, and the header comment describes when that happens: once on load, and again after the receive dialog closes. Nothing else on the form leads to the query. Someone who keeps the window open while other stores are sending stock therefore looks at a snapshot, with no way to renew it short of leaving the form or opening a receive dialog they do not want.

The obvious first idea is a button that simply calls LoadData again. That covers half the need: headers that have arrived since would show up. It does not cover the other half, and the reason is in the comment above the fetch. QueryStrategy.Normal goes to the database and then applies the query to this manager's cache as well.

The cache is the trouble when another station does the receiving. The query asks for IsReceived equal to false, so the database no longer returns a header that has been received elsewhere. Because it is not returned, the copy held by this manager is not brought up to date either. It still says unreceived, still satisfies the clause, and comes back from the cache half of the fetch. A refresh on Normal would keep offering a transfer that is already done.

So a refresh has to use QueryStrategy.DataSourceOnly, which leaves the cache out of the answer. I let LoadData take the strategy as a parameter and keep the parameterless form, which passes Normal. The load path and the reload after a receive then fetch exactly as they do now, and only the new button asks for something different.

I do consider moving the reload after a receive to DataSourceOnly as well. Whether that is safe depends on the receive dialog having saved its result by the time it closes. It probably does, but that would have to be checked, and if it did not, the header just handled would reappear as pending. Normal respects a change that sits only in the cache, so I leave it. The price is that a header received elsewhere can come back into the list after a local receive, until the next refresh.

The second matter is the selection. ReplaceRange swaps the whole contents of the bound list, and the present code does nothing about focus afterwards, so where the user ends up is left to the grid. That is tolerable once after a receive, but a refresh that loses the user's place is one people stop using. I would rather solve it inside LoadData, so both reloads behave alike, than only in the button's handler. It also helps someone who opens the receive dialog and backs out of it.

A row handle cannot be remembered across the reload, since the view sorts by source store and groups its rows, and an arrival or departure can shift the numbers. What can be remembered is the header itself. The receive handler already has the code that turns the focused handle into a list entry, with the range check for group rows, so I move that into GetFocusedDefectHeader and let both users share it. It answers null where the handler used to return early, and the handler opens the dialog only for a real header.

The handler's test for a non-empty list is not needed separately any more. With an empty list, every index is either negative or not below a Count of 0, so the same range check yields null. Clicking Receive on an empty list or on a group row still sets autoLogoffOtherFormReset and then does nothing, as now.

For the way back, FocusDefectHeader looks the header up in the new list, converts its index with GetRowHandle, and focuses that row. The lookup relies on the manager handing back the same entity object for the same header, which is probably how its cache works, given that both fetches go through one manager. If it ever did not, the header would not be found and focus would fall where the grid puts it, which is no worse than today. A header that is gone takes the same route.

Two grid states need care here. A filter typed into the grid can hide a header that is in the list, and then the handle is negative and I leave focus alone. The row may also sit inside a collapsed store group, because the view is grouped; MakeRowVisible opens the parent group first, so the focus does not land on something the user cannot see.

Take a list holding 101 from Store B, 102 from Store A and 103 from Store B, in that order. Sorted by store, 102 has handle 0, 101 has handle 1 and 103 has handle 2, and the user is on 103. Another station receives 102. Today nothing changes on screen, and even a reload through Receive brings 102 back from the cache. With Refresh the database returns 101 and 103, the entry for 103 is now at index 1 with handle 1, and focus goes there. Restoring the old handle 2 would have pointed past the last row.

Now take the same list with the focus on the group row for Store A, whose handle is -1. The conversion gives an index outside the list, so no header is remembered. Refresh still replaces the contents, and focus is left to the grid. I see no sensible header to pick on the user's behalf there, and Receive keeps ignoring a group row.

F5 goes through ProcessCmdKey on the form, because the grid normally has the keyboard and would otherwise see the key first. It calls PerformClick on the button, so there is one refresh path and the auto logoff flag is set either way. If the database cannot be reached, the exception surfaces just as it does from the current fetch, and since GetEntities runs before ReplaceRange, the old rows remain in place. ShowForm keeps its signature, so the Defective Transfers button on the inventory tab opens the list as before.

A test should pin down the stale case above all: a header cached as unreceived but received in the database is absent after Refresh, while a newly sent one appears. Next come the selection cases, where a surviving header keeps focus though its handle changes, a vanished one causes no error, and a header in a collapsed group is expanded and focused. Finally, F5 and the button should give the same list, and Receive on a group row or an empty list should still open nothing.

@@ -3,7 +3,9 @@
  * installation's inventory group, and lets the user open one to receive it. On load it creates an
  * entity list, binds it to the grid's binding source, and then fills that list through the
  * caller's persistence manager. Receive maps the grid's focused row back to an entry in that list,
- * opens the receive dialog for it, and then runs the query again. Both buttons set the shared
+ * opens the receive dialog for it, and then runs the query again. Refresh, by button or F5, takes
+ * the pending headers from the database alone. Every reload puts the focus back on the header that
+ * had it, provided that header is still listed. All three buttons set the shared
  * autoLogoffOtherFormReset flag.
  */
 using System;
@@ -49,6 +51,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colUsername;
         private DevExpress.XtraEditors.SimpleButton mCloseButton;
         private DevExpress.XtraEditors.SimpleButton mReceiveButton;
+        private DevExpress.XtraEditors.SimpleButton mRefreshButton;
         private System.ComponentModel.IContainer components = null;
 
         public xTransferDefectList(IdeaBlade.Persistence.PersistenceManager pPersMgr)
@@ -84,6 +87,15 @@
         }
 
         private void LoadData()
+        {
+            LoadData(QueryStrategy.Normal);
+        }
+
+        /// <summary>
+        /// Refills the bound list using the given strategy and keeps the focus on the same header
+        /// where that header is still in the result.
+        /// </summary>
+        private void LoadData(QueryStrategy pStrategy)
         {
             RdbQuery xQry = new RdbQuery(typeof(TransferDefectHeader));
             // Keeps only headers for the current company that are not received and whose
@@ -92,9 +104,46 @@
             xQry.AddClause("IsReceived", EntityQueryOp.EQ, false);
             xQry.AddClause("InvGroupIdDestination", EntityQueryOp.EQ, CompanySettings.Default.InvGroupId);
             // Normal fetches from the database, then applies the query to this
-            // manager's cache as well. ReplaceRange swaps the contents of the bound list, so the
-            // grid refreshes without rebinding.
-            mDefectHeader.ReplaceRange(mPersMgr.GetEntities<TransferDefectHeader>(xQry, QueryStrategy.Normal));
+            // manager's cache as well; DataSourceOnly leaves the cache out. ReplaceRange swaps the
+            // contents of the bound list, so the grid refreshes without rebinding.
+            TransferDefectHeader focusedHeader = GetFocusedDefectHeader();
+            mDefectHeader.ReplaceRange(mPersMgr.GetEntities<TransferDefectHeader>(xQry, pStrategy));
+            FocusDefectHeader(focusedHeader);
+        }
+
+        /// <summary>
+        /// Returns the header on the grid's focused row, or null when no header row has the focus.
+        /// </summary>
+        private TransferDefectHeader GetFocusedDefectHeader()
+        {
+            // The view sorts by source store and groups rows, so a row handle is not a list
+            // index; this converts it, and a group row or no focused row gives an index
+            // outside the list, which the check below turns into null.
+            int rowIndex = mDefectHeaderGV.GetDataSourceRowIndex(mDefectHeaderGV.FocusedRowHandle);
+            if (rowIndex < 0 || rowIndex >= mDefectHeader.Count)
+            {
+                return null;
+            }
+            return mDefectHeader[rowIndex];
+        }
+
+        /// <summary>
+        /// Moves the grid's focus to the given header; does nothing if it is null or not listed.
+        /// </summary>
+        private void FocusDefectHeader(TransferDefectHeader pDefectHeader)
+        {
+            if (pDefectHeader == null || !mDefectHeader.Contains(pDefectHeader))
+            {
+                return;
+            }
+            // The handle is negative when a grid filter hides the row.
+            int rowHandle = mDefectHeaderGV.GetRowHandle(mDefectHeader.IndexOf(pDefectHeader));
+            if (rowHandle >= 0)
+            {
+                // Expands the store group around the row in case it is collapsed.
+                mDefectHeaderGV.MakeRowVisible(rowHandle, false);
+                mDefectHeaderGV.FocusedRowHandle = rowHandle;
+            }
         }
 
         private void mCloseButton_Click(object sender, EventArgs e)
@@ -104,21 +153,35 @@
             this.Close();
         }
 
+        private void mRefreshButton_Click(object sender, EventArgs e)
+        {
+            CompanySettings.Default.autoLogoffOtherFormReset = true;
+
+            // A header received at another station can still be unreceived in this manager's cache,
+            // and would stay in the list if the cache were queried as well.
+            LoadData(QueryStrategy.DataSourceOnly);
+        }
+
+        /// <summary>
+        /// Makes F5 act as the Refresh button, whichever control has the keyboard focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                mRefreshButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void mReceiveButton_Click(object sender, EventArgs e)
         {
             CompanySettings.Default.autoLogoffOtherFormReset = true;
 
-            if (mDefectHeader.Count > 0)
-            {
-                // The view sorts by source store and groups rows, so a row handle is not a list
-                // index; this converts it, and a group row or no focused row gives an index
-                // outside the list, which the check below turns into a no-op.
-                int rowIndex = mDefectHeaderGV.GetDataSourceRowIndex(mDefectHeaderGV.FocusedRowHandle);
-                if (rowIndex < 0 || rowIndex >= mDefectHeader.Count)
-                {
-                    return;
-                }
-                TransferDefectHeader thisDefectHeader = mDefectHeader[rowIndex];
+            TransferDefectHeader thisDefectHeader = GetFocusedDefectHeader();
+            if (thisDefectHeader != null)
+            {
                 xTransferDefectReceive.ShowForm(mPersMgr, thisDefectHeader);
                 // Runs after the modal receive dialog closes, so the grid is refreshed from the
                 // same query once that dialog is done.
@@ -158,6 +221,7 @@
             this.colUsername = new DevExpress.XtraGrid.Columns.GridColumn();
             this.mCloseButton = new DevExpress.XtraEditors.SimpleButton();
             this.mReceiveButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mRefreshButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.mDefectHeaderBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDefectHeaderGC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDefectHeaderGV)).BeginInit();
@@ -256,12 +320,22 @@
             this.mReceiveButton.Text = "Receive";
             this.mReceiveButton.Click += new System.EventHandler(this.mReceiveButton_Click);
             // 
+            // mRefreshButton
+            // 
+            this.mRefreshButton.Location = new System.Drawing.Point(903, 70);
+            this.mRefreshButton.Name = "mRefreshButton";
+            this.mRefreshButton.Size = new System.Drawing.Size(75, 23);
+            this.mRefreshButton.TabIndex = 3;
+            this.mRefreshButton.Text = "Refresh";
+            this.mRefreshButton.Click += new System.EventHandler(this.mRefreshButton_Click);
+            // 
             // xTransferDefectList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(990, 595);
             this.ControlBox = false;
+            this.Controls.Add(this.mRefreshButton);
             this.Controls.Add(this.mReceiveButton);
             this.Controls.Add(this.mCloseButton);
             this.Controls.Add(this.mDefectHeaderGC);
